When a survival match goes wrong, the console does not say why. The connection error scene opens for three different reasons: no platform object, no answer in time, or a failed fetch. It looks the same each time. Once an opponent loads, nothing describes the recording: whether it is empty, how long it runs, or whether its actions are stored out of time order. Actions of an unhandled type vanish silently, and the end of the game leaves no trace. Please make these cases tell themselves apart in the log, without changing how the match plays.

Three paths in this script end in ConnectionErrorScene, and none of them says anything. Start takes the first when platformGUI is null, WaitForMatch takes the second when elapsedTime goes above 5.0, and it takes the third when lastMatch comes back null. The nearby "BEST TIME" line is printed before the platform check, so it appears in every case and separates none of them. Someone looking at the error scene has to guess whether the scene setup, a slow answer or a failed request is to blame.

A successful load is just as quiet. WaitForMatch parses lastMatch into actionList and P2MatrixInfo and goes straight on to build the board. If the recording holds no actions, P2 simply stands still for the whole match. If its times are not ascending, some moves come late, because the replay should only ever test the node at the front of the list. Both look like odd opponent behaviour on screen, when the cause is in the data.

The out-of-order case deserves numbers. Take a recording with times 1, 4, 2.5 and 5. The node at 2.5 waits behind the one at 4, so it runs 1.5 s late. Today that load prints nothing. With the new summary it prints a warning with 4 actions up to 5 s, 1 out of order, held back by up to 1.5 s. A recording with times 1, 2.5, 4 and 5 gives the same count and span with 0 out of order and 0 s, as a plain log line. An empty one gives 0 actions and is also a warning, since P2 can never move.

I considered sorting the list while scanning it, but that would change how a recorded game plays back, and a reordered shot or ball colour could lead to a different board. Reporting the disorder leaves the decision to whoever reads the log. I also prefer a single summary at load over a line per replayed action: the replay may run many nodes in one game, and a line for each would bury the messages that matter. The scan lives in its own small method so that the coroutine stays readable, and I call it before the board is built, so the summary is already there if building the board throws.

In the replay switch, the default branch only breaks, and the node is then dropped like any other. An action type that no case handles therefore disappears without a trace. I make that branch warn with the type and the recorded time. It still breaks afterwards, so the node is consumed exactly as before.

At game over, the useful facts are which board lost, the clock, and how much of P2's recording was still waiting. I take them right after base.gameOver, past the early return, so a repeated call logs nothing, and before the time is capped for saving, so the log shows the real value. Two details need care. The action list is unset until a match loads, so the count has to tolerate null. A node is only removed once it has acted, so if a replayed action itself ends the game, it is still counted as waiting; a comment says so.

The failure messages use LogWarning rather than LogError. The game already handles these cases by changing scene, and an arcade test plays this script; an error-level message can fail a run under Unity's test tooling. The timeout and the failed fetch both include the board width and colour count, because those probably decide which recordings are available. The timeout also prints elapsedTime, which is 5.25 the first time the check passes. The scene change should end the coroutine before another poll, so I expect that line once.

A test should pin down the load summary with three recordings: ordered, empty, and the 1, 4, 2.5, 5 example, checking both the level and the numbers. It should also check that a null lastMatch and a timeout give different warnings and still open the same scene. For the replay, a node of an unhandled type should give one warning, and the node after it should still run.

@@ -183,6 +183,7 @@
 			// Without the platform no recorded opponent can come, as when the fetch fails.
 			if(platformGUI == null)
 			{
+				Debug.LogWarning("NO OPPONENT: the scene has no MainGUI object, so no match was requested");
 				Application.LoadLevel("ConnectionErrorScene");
 				return;
 			}
@@ -212,6 +213,7 @@
 				elapsedTime += 0.25f;
 				if(elapsedTime > 5.0f)
 				{
+					Debug.LogWarning("NO OPPONENT: no answer after " + elapsedTime + " s for width " + gameSetup.matrixWidth + ", " + gameSetup.numBallColors + " colours");
 					Application.LoadLevel("ConnectionErrorScene");
 				}
 			}
@@ -219,12 +221,15 @@
 
 			if(platformGUI.lastMatch == null)
 			{
+				Debug.LogWarning("NO OPPONENT: the request failed for width " + gameSetup.matrixWidth + ", " + gameSetup.numBallColors + " colours");
 				Application.LoadLevel("ConnectionErrorScene");
 			}
 			else
 			{
 				actionList = GetComponent<SerializeGameScript>().loadActionList(platformGUI.lastMatch);
 				BallInfo[,] P2MatrixInfo = GetComponent<SerializeGameScript>().loadInitialMatrixInfo(platformGUI.lastMatch);
+				// Logged before the board is built, so the summary is there even if building fails.
+				logLoadedReplay();
 
 				P2Matrix.GetComponent<MatrixScript>().generateMatrixFromArray (P2MatrixInfo);
 				P2Matrix.GetComponent<MatrixScript>().isInitialized = true;
@@ -246,6 +251,41 @@
 				
 				P2GuiLevelGoals.gameObject.SetActiveRecursively(true);
 				P2GuiLevelGoals.init("Clear all the balls\nbefore P1");
+			}
+		}
+
+		/// <summary>
+		/// Logs the length of P2's recording and how far it strays from time order. The replay only
+		/// tests the front node, so a node stored after a later one runs late. It is a warning when
+		/// that happens or when there are no actions at all, since P2 would then never move.
+		/// </summary>
+		void logLoadedReplay()
+		{
+			float latestTime = 0;
+			float longestDelay = 0;
+			int outOfOrder = 0;
+			foreach (ActionNode node in actionList)
+			{
+				if(node.time < latestTime)
+				{
+					outOfOrder++;
+					longestDelay = Mathf.Max(longestDelay, latestTime - node.time);
+				}
+				else
+				{
+					latestTime = node.time;
+				}
+			}
+
+			string summary = "P2 REPLAY: " + actionList.Count + " actions up to " + latestTime + " s, "
+				+ outOfOrder + " out of order, held back by up to " + longestDelay + " s";
+			if(actionList.Count == 0 || outOfOrder > 0)
+			{
+				Debug.LogWarning(summary);
+			}
+			else
+			{
+				Debug.Log(summary);
 			}
 		}
     #endregion
@@ -343,6 +383,8 @@
 					P2Matrix.GetComponent<MatrixScript>().addNewLine(actionNode.matrixInfo);
                         break;
                      default:
+                          // No case replays this type, so the node is dropped without acting.
+                          Debug.LogWarning("P2 REPLAY: skipped action " + actionNode.actionNodeType + " recorded at " + actionNode.time + " s");
                           break;
                 }
 				// Each node runs once: it is removed after it acts, and the loop ends when the
@@ -387,6 +429,12 @@
                 return;
             }
             base.gameOver(matrix);
+
+            // Logged before the time is capped for saving. The list is unset until a match loads, and
+            // a replayed action that itself ends the game still counts as waiting.
+            int actionsWaiting = actionList == null ? 0 : actionList.Count;
+            string loser = matrix == P1Matrix.GetComponent<MatrixScript>() ? "P1" : "P2";
+            Debug.Log("GAME OVER: " + loser + " lost at " + time + " s with " + actionsWaiting + " P2 actions waiting");
             
 
             P1GameEndText.renderer.enabled = true;
